Clicking on a straight wire while dragging inserts a bend at the clicked cell. If the user never moves that bend, or drags an end back into line, the wire keeps two segments that draw as one straight line. That redundant bend makes the wire compare as different from the identical straight wire. It also makes later clicks and drags behave oddly. Once dragging is locked for a wire, it should fold back into a single segment.

A wire holds up to three points, and da says how many segments are in use. There are two ways to get a two-segment wire. The first is setPozycja while a wire is being laid. The second is set2drug, which, with one segment and a click away from both ends, moves the old end to point 2 and puts the clicked cell at point 1. Nothing except setDrutDa, czytaj, importXml and setPozycja, when the end lands in the start's row or column, ever turns da back to 1. Say a wire runs from (0,0) to (80,0), the user clicks at sheet (40,0) and releases without moving. It stays at da=2 with points (0,0), (40,0), (80,0). The drawing looks straight, but Equals against a plain (0,0)-(80,0) wire returns false at once because da differs. The page probably relies on Equals to spot duplicate wires. The bend can also be left sitting exactly on an end after a point drag, which gives a zero-length segment.

The fix is a small straightening routine that collapses a two-segment wire when its bend is redundant. The bend counts as redundant in two cases. The first is when it coincides with either end. The second is when all three points share one column or one row and the bend lies between the ends, inclusive. When that holds, point 2 becomes point 1 and da becomes 1. Point 2 keeps its old values, which now equal point 1, matching how unused points already carry leftovers.

When to run it matters. Doing it inside move during a point drag would be wrong. While the user drags the bend, it passes through collinear positions, and collapsing then would make the next step of the same drag move a different point. drugDisable is the safer place. It already sets dn to -1, so no point is picked, and removing point 1 cannot disturb an ongoing drag. The page probably calls drugDisable for wires that are not selected, so a wire gets tidied once it drops out of the drag set. For safety the routine still fixes dn if it is ever called with a point picked. dn 2 becomes 1, because the old end is now point 1. dn 1 becomes -1, because the bend no longer exists.

Edge cases come next. A bend that overshoots along the same line, for example (0,0), (0,38), (0,19), has dy[1] above the larger end value 19. It is left alone, since collapsing it would drop the stub to row 38 that CheckPoint still treats as part of the wire. A true L-shaped wire such as (0,0), (0,19), (80,19) shares neither a full column nor a full row, so it keeps its bend. Wires with da 0 or 1 are untouched. The routine returns whether it changed anything, so callers can tell.

A test should check a few cases after drugDisable. The (0,0), (40,0), (80,0) wire should report getDrutDa 1 and Equals a straight (0,0)-(80,0) wire. A bend placed on point 0 should also collapse. The overshooting vertical wire and the L-shaped wire should keep da 2 with unchanged points. isSelected and IsDrugEnb results should not change.

@@ -713,8 +713,10 @@
 		public void drugDisable()
 		{
 			this.no2drug=true;
-			// Disabling drag also clears the picked point, so the next move takes the whole wire.
+			// Disabling drag also clears the picked point, so the next move takes the whole wire,
+			// and folds a redundant bend back into a single segment.
 			this.dn=-1;
+			prostuj();
 		}//metoda
 
 
@@ -772,6 +774,30 @@
 
 
 		/// <summary>
+		/// Metoda usuwa zbędne zgięcie drutu.
+		/// </summary>
+		/// <returns>Zwraca true jeżeli drut został wyprostowany.</returns>
+		public bool prostuj()
+		{
+			if(da!=2) return false;
+			bool zbedne=false;
+			// The bend is redundant when it sits on an end or lies between both ends on one line.
+			if((dx[1]==dx[0])&&(dy[1]==dy[0])) zbedne=true;
+			else if((dx[1]==dx[2])&&(dy[1]==dy[2])) zbedne=true;
+			else if((dx[0]==dx[1])&&(dx[1]==dx[2])&&(dy[1]>=Math.Min(dy[0],dy[2]))&&(dy[1]<=Math.Max(dy[0],dy[2]))) zbedne=true;
+			else if((dy[0]==dy[1])&&(dy[1]==dy[2])&&(dx[1]>=Math.Min(dx[0],dx[2]))&&(dx[1]<=Math.Max(dx[0],dx[2]))) zbedne=true;
+			if(!zbedne) return false;
+			dx[1]=dx[2];
+			dy[1]=dy[2];
+			da=1;
+			//punkt końcowy ma teraz numer 1, zgięcie znika
+			if(dn==2) dn=1;
+			else if(dn==1) dn=-1;
+			return true;
+		}//metoda
+
+
+		/// <summary>
 		/// Metoda przywraca domyślny stan zaznaczenia.
 		/// </summary>
 		public void recoverSelect()
